A reply to the combined-position query can spread one combination over several rows, each with its own position ID and open date, and today nothing adds those rows up. Anyone who wants the whole holding has to write the matching and summing again.

Let callers turn a set of rows into one total per combination, in order of first appearance, with volumes and margin summed, the earliest known open date, and no position ID where the rows disagree. Empty entries are skipped. Callers can also ask whether two rows belong together. The rows themselves, and existing uses of them, stay unchanged.

The record holds one row of a query reply and does nothing more than store it. The comment over the margin field says so outright: PositionMargin is held as received, and nothing sums it over rows. The header describes each property as a plain read and write of one private field, with no derived values. That suits a transport object, but it leaves the question most users of this reply will have, how much of a combination is held and what margin it ties up, to be worked out elsewhere.

The need comes from the shape of the data. A row carries a CombPositionID and an OpenDate beside the account, instrument and strategy, so the same combination opened on two occasions probably arrives as two rows. Summing them is simple once it is settled which rows belong together, and that is where separate pieces of calling code would drift apart. One might forget SecondHedgeType, another might match on instrument alone and net two sides into one figure.

I therefore want the rule for belonging together to live beside the fields it reads. Two rows match when AccountID, ExchangeID, InstrumentID, CombStrategyID, HedgeType, SecondHedgeType and Direction are all equal. CombPositionID and OpenDate stay out of the comparison on purpose, because they are what tells the rows of one combination apart. The comment on the codes already calls SecondHedgeType a third, independent code, so it has to count as much as the other two.

Expressing that rule through Equals is tempting, but I decide against it. The class comment states that rows compare by reference, and code that keeps rows in a list or a dictionary may rest on that. Two rows with different position IDs are also not equal in any ordinary sense; they only share a combination. A separately named question, IsSameCombination, says what is meant and leaves reference comparison alone.

The totals themselves come from a static method, TotalByCombination, that takes any sequence of rows and returns a list. The alternative is a public method that adds one row into another, but that invites a caller to overwrite a row taken straight from a reply, or to add the same row twice by running the loop again. With the static method each total starts as a copy of the first matching row, and every later match is added to that copy. The incoming rows are only read.

MemberwiseClone is enough for the copy, since the record's fields are strings, numbers and sbyte codes, and strings cannot change underneath it. Starting from a copy rather than a blank record also settles the position ID neatly. If I started blank, a null ID could mean either that no row has been added yet or that the rows already disagreed. With a copy, null always means that no single ID applies, or that the row had none to begin with.

Take two rows that agree on every matching field. The first has CombPositionID "P1", AvailablePositionVolume 3, PositionMargin 1200.5 and OpenDate 20240105; the second has "P2", 2, 800 and 20240110. At present they remain two records, and the caller sees 3 and 2 with two separate margins. With the new method they give one total with an available volume of 5, a margin of 2000.5, an OpenDate of 20240105 and a null CombPositionID, while both source rows still read as before.

The open date needs its own small rule, because zero is the unset value. A plain minimum would let one row without a date wipe out a good one: 0 against 20240110 would yield 0. The helper treats zero as unknown and returns the other value, so that pair gives 20240110, and only two unset dates give zero. For the rest it compares the integers directly, which yields the earlier date as long as the number runs year, month, day. That is probably the format here, though the field itself checks nothing.

CombPositionID is kept only while every row agrees on it. Once two differ, the total's ID becomes null and stays null, since any further non-null ID differs from null as well. Showing the first row's ID instead would be worse than showing none, because a caller could take it for the handle of the whole holding and act on a single part of it. The field comment should spell this out, as null there now has a second meaning.

The volumes are summed field by field: YdPositionVolume, AvailablePositionVolume, TotalCombVolume and TotalSplitVolume each add to their own counterpart. I do not derive one from another. The existing comments are firm that AvailablePositionVolume is not computed from the combined and split volumes, and a total should not invent a relation the rows do not promise. If the counter reports figures that do not reconcile, the total shows the same mismatch.

Some inputs deserve a decision. A null entry is skipped, because a query with nothing to return probably calls back without a row, and a caller collecting callbacks would otherwise have to filter first. An empty sequence gives an empty list. Rows that repeat a CombPositionID are each counted; nothing here guarantees that the ID is unique, so dropping a repeat could lose real volume. The summary on the method says this, so that callers do not pass the same reply twice.

The lookup scans the totals found so far for every row, which is quadratic in the worst case. One account's combined positions are probably few, and a scan keeps the matching rule in one place where a dictionary would need a second, composite form of it. Existing callers are not touched: the reply wrapper still creates a row and assigns its properties, and the trade implementation still copies those properties into its own object. The additions are all methods, so anything that enumerates the record's properties finds the same set.

A test should pin down the two-row example above, including that the source rows keep their values afterwards. It should also check that a difference in SecondHedgeType alone, or in Direction alone, yields two totals in order of first appearance. An unset OpenDate in either position should leave the known date standing, three rows with IDs "P1", "P2" and "P1" should end with a null ID, and a null entry among the rows should change nothing. The comments that say values are held only as received have to be brought into line too, since a total is the same type and holds sums.

@@ -2,23 +2,27 @@
  * Holds one combined-position row from a query reply as a mutable record. Each property reads and
  * writes one private field with no checks, conversions or derived values, so the fields can be
  * filled in any order and keep whatever was last written. Unset strings are null and unset numbers
- * are zero.
+ * are zero. TotalByCombination adds rows up into totals, which are records of this same type.
  */
+using System.Collections.Generic;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
-    /// Declares no constructor or equality members, so rows compare by reference.
+    /// Declares no constructor or equality members, so rows compare by reference. Whether two rows
+    /// belong to one combination is answered by IsSameCombination.
     /// </summary>
     public class TALBERIAInsRspQryCombActionPositionField
     {
         /// <summary>
-        /// One combined position. The total combined and total split volumes are stored as
-        /// received, and AvailablePositionVolume is not computed from them.
+        /// One combined position, or the total of several. The total combined and total split
+        /// volumes are stored as received or summed, and AvailablePositionVolume is not computed
+        /// from them.
         /// </summary>
         private string accountIdField;
         /// <summary>
         /// CombPositionID is a string that stays null until set. Nothing checks that it is unique
-        /// across rows.
+        /// across rows. In a total it is null when the added rows do not all share one value.
         /// </summary>
         private string combPositionIdField;
         private string exchangeIdField;
@@ -26,24 +30,25 @@
         private string combStrategyIdField;
         /// <summary>
         /// HedgeType and Direction are sbyte codes whose meanings are not set here. SecondHedgeType
-        /// below is a third, independent code.
+        /// below is a third, independent code. Rows that differ in any of them are totalled apart.
         /// </summary>
         private sbyte hedgeTypeField;
         private sbyte directionField;
         /// <summary>
         /// YdPositionVolume is stored beside AvailablePositionVolume and is not added to or
-        /// subtracted from it.
+        /// subtracted from it. A total sums each of the volumes separately.
         /// </summary>
         private double ydPositionVolumeField;
         private double availablePositionVolumeField;
         private double totalCombVolumeField;
         private double totalSplitVolumeField;
         /// <summary>
-        /// PositionMargin is a double held as received, and nothing sums it over rows.
+        /// PositionMargin is a double held as received, or the sum over the rows of a total.
         /// </summary>
         private double positionMarginField;
         /// <summary>
-        /// OpenDate is an int with no format check, and zero is its unset value.
+        /// OpenDate is an int with no format check, and zero is its unset value. A total holds the
+        /// lowest date that is set in its rows.
         /// </summary>
         private int openDateField;
         private sbyte secondHedgeTypeField;
@@ -83,6 +88,21 @@
             get { return directionField; }
             set { directionField = value; }
         }
+        /// <summary>
+        /// True when both rows hold the same combination, with the same codes, for one account.
+        /// CombPositionID and OpenDate are not compared, as they tell such rows apart.
+        /// </summary>
+        public bool IsSameCombination(TALBERIAInsRspQryCombActionPositionField other)
+        {
+            return other != null
+                && accountIdField == other.accountIdField
+                && exchangeIdField == other.exchangeIdField
+                && instrumentIdField == other.instrumentIdField
+                && combStrategyIdField == other.combStrategyIdField
+                && hedgeTypeField == other.hedgeTypeField
+                && secondHedgeTypeField == other.secondHedgeTypeField
+                && directionField == other.directionField;
+        }
         public double YdPositionVolume
         {
             get { return ydPositionVolumeField; }
@@ -118,5 +138,55 @@
             get { return secondHedgeTypeField; }
             set { secondHedgeTypeField = value; }
         }
+
+        /// <summary>
+        /// Returns one new total per combination, in order of first appearance. The given rows are
+        /// not changed and null entries are skipped. Rows that repeat a CombPositionID are each
+        /// counted, so the same reply must not be passed twice.
+        /// </summary>
+        public static List<TALBERIAInsRspQryCombActionPositionField> TotalByCombination(
+            IEnumerable<TALBERIAInsRspQryCombActionPositionField> rows)
+        {
+            List<TALBERIAInsRspQryCombActionPositionField> totals = new List<TALBERIAInsRspQryCombActionPositionField>();
+            foreach (TALBERIAInsRspQryCombActionPositionField row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                TALBERIAInsRspQryCombActionPositionField total = totals.Find(row.IsSameCombination);
+                if (total == null)
+                {
+                    totals.Add((TALBERIAInsRspQryCombActionPositionField)row.MemberwiseClone());
+                }
+                else
+                {
+                    total.AddRow(row);
+                }
+            }
+            return totals;
+        }
+        private void AddRow(TALBERIAInsRspQryCombActionPositionField row)
+        {
+            if (combPositionIdField != row.combPositionIdField)
+            {
+                combPositionIdField = null;
+            }
+            ydPositionVolumeField += row.ydPositionVolumeField;
+            availablePositionVolumeField += row.availablePositionVolumeField;
+            totalCombVolumeField += row.totalCombVolumeField;
+            totalSplitVolumeField += row.totalSplitVolumeField;
+            positionMarginField += row.positionMarginField;
+            openDateField = EarlierOpenDate(openDateField, row.openDateField);
+        }
+        private static int EarlierOpenDate(int first, int second)
+        {
+            // Zero means unset, so it never wins over a date that is known.
+            if (first == 0)
+            {
+                return second;
+            }
+            return second != 0 && second < first ? second : first;
+        }
     }
 }
